A document file entry carries an attachment validity period and can hold further entries nested to any depth, but the model offers no way to ask which of them are in force on a given day. Each consumer has to interpret the two dates and walk both nested lists itself. We want to ask an entry whether it is valid on a day, and to get every valid entry beneath it, itself included, in sorting order. Both boundary days count, a missing date leaves that side open, and anything nested under an invalid entry is left out. The request format must stay the same.

The model holds AttachmentValidFrom and AttachmentValidTo as two bare nullable dates, and holds nested entries of its own type in Children and Files. Nothing ties these together. The dates have no stated meaning for a missing value, nor for whether the last day counts, and the two lists say nothing about how an entry relates to those inside it. Anyone who wants the attachments in force on a day has to decide all of that alone, and two consumers can easily decide differently.

The need therefore has two parts: a rule for one entry, and a walk that applies the rule across the nesting. Both belong on this type, because it owns the dates, the lists and SortingIndex, and needs nothing else to answer. I make them methods and not properties on purpose. The class is a request model, and a computed property would probably show up in the serialized body, as a getter-only property normally does. Methods are not picked up by the usual serializers, so the wire format keeps its present members.

For the single entry I treat each date as an independent bound. If AttachmentValidFrom is null the entry has always been valid, and if AttachmentValidTo is null it never runs out. This matters in practice: CreateNewDocumentModel sets only the name, the language, the identifier and the zipx flag on a new entry, so both dates stay null there. Such an entry has to count as valid on every day, otherwise a plain upload would vanish from the answer.

The comparison is by calendar day, with both ends included. The properties are DateTime values, so a direct comparison would drag the time of day in. Take AttachmentValidTo at 2024-03-31 00:00 and a question asked with 2024-03-31 14:30. Today the model gives no answer, only the raw date, and a consumer writing the obvious less-or-equal check gets false on the last valid day. With Date taken on both sides the two values are equal and the result is true; for 2024-04-01 it is false. I do no time zone conversion, since the stored values carry no rule for it here, so the caller passes the day in the same terms as the dates.

An inverted period, where the start lies after the end, needs no special branch. No day can satisfy both conditions, so the entry is never valid. Throwing would be worse, because this is a question asked of data that has already arrived, and rejecting a bad period is a validation matter that probably belongs elsewhere.

For the walk, the entry itself comes first, then what is under Children, then what is under Files, each followed immediately by its own nested entries. Inside each list I order by SortingIndex, which is what that number appears to be for. OrderBy is a stable sort, so entries that share an index, including those that all keep the default 0, stay in the order in which the list holds them. It also leaves the list itself alone, which an in-place Sort would not; a query should not rearrange the model it is asked about. This is the reason for bringing in System.Linq.

When an entry is not valid, I leave out everything beneath it as well. The alternative is to judge each entry purely on its own dates, but then a nested file without dates would be listed although the attachment that carries it has expired, and the reader would get a file with no valid owner. As an example, take a root without dates whose Children hold A with index 2 and no dates, and B with index 1, valid to 2023-12-31, with an undated C inside it, while Files holds an undated D. Today a consumer only has those lists to walk. Asked for 2024-03-31, the new method returns root, A and D. Asked for 2023-12-31, it returns root, B, C, A and D.

Two shapes of data deserve care. Children and Files have public setters, so either can be null after someone assigns it or a body supplies null, and I treat that as an empty list. The same instance can also be placed in both lists, or even under itself, so an entry that is already in the result is skipped. That lists it once and stops a loop, because each entry is added before its nested ones are visited. The membership check is linear, which is acceptable for the number of files one document is likely to have. A null element inside a list still fails, and I leave it so, since it is a malformed entry rather than an empty one.

Nothing existing changes for callers. The properties keep their names, types and accessors, and no setter gains behaviour. The comments on the dates, the lists and the index should now state the meaning the new methods give them, so that the rule can be read where the data is declared, and the description at the top should mention the new question the class can answer.

Tests should pin the boundary days with a time of day on either side, each date missing in turn and both together, and an inverted period. For the walk they should pin the example above on both days, equal indexes keeping list order, a null list, one instance held in both lists, and the lists keeping their own order after the call. A serialization check that the body has the same members as before would guard the format.

@@ -2,11 +2,13 @@
  * Describes one file in a document publish request, and through Children and Files it can hold
  * nested file entries of the same type. CreateNewDocumentModel in PublishDocumentApiService fills
  * only Name, LanguageVersion, FileIdentiefier and IsZipxAttachment, so every other property keeps
- * its default when a document is saved from an upload.
+ * its default when a document is saved from an upload. GetFilesValidOn walks the nested entries
+ * and picks those whose attachment validity period covers a given day.
  */
 using System;
 using CommonShared.Enumerations;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace VELVENEX.Editor.Services.RestApi.Publish.ModelAct
@@ -50,6 +52,9 @@
 
         public int? ChangedFileId { get; set; }
 
+        /// <summary>
+        /// Position among the entries of the same list; GetFilesValidOn returns lower values first.
+        /// </summary>
         public int SortingIndex { get; set; }
 
         public int UserId { get; set; }
@@ -60,8 +65,21 @@
 
         public LanguageVersion LanguageVersion { get; set; }
 
+        /// <summary>
+        /// First and last day of validity, both included. Null leaves that side open.
+        /// </summary>
         public DateTime? AttachmentValidFrom { get; set; }
         public DateTime? AttachmentValidTo { get; set; }
+
+        /// <summary>
+        /// Checks this entry's own validity period only. The time of day is ignored.
+        /// </summary>
+        public bool IsAttachmentValidOn(DateTime day)
+        {
+            var hasStarted = AttachmentValidFrom == null || AttachmentValidFrom.Value.Date <= day.Date;
+            var hasNotEnded = AttachmentValidTo == null || day.Date <= AttachmentValidTo.Value.Date;
+            return hasStarted && hasNotEnded;
+        }
 
         public bool ShouldBeConvertedToPdf { get; set; }
 
@@ -72,8 +90,14 @@
 
         public string OriginalWordFileName { get; set; }
 
+        /// <summary>
+        /// Nested entries; GetFilesValidOn leaves them out when this entry is not valid.
+        /// </summary>
         public List<FileUploadInfoModel> Children { get; set; }
 
+        /// <summary>
+        /// Nested entries, treated like Children and listed after them by GetFilesValidOn.
+        /// </summary>
         public List<FileUploadInfoModel> Files { get; set; }
 
         /// <summary>
@@ -90,5 +114,36 @@
         public DateTime? DocumentDate { get; set; }
         public string DocumentNumber { get; set; }
         public string DocumentLegislativeBody { get; set; }
+
+        /// <summary>
+        /// Lists this entry and all entries nested under it that are valid on the given day.
+        /// An entry that is not valid is left out together with everything nested under it.
+        /// </summary>
+        public List<FileUploadInfoModel> GetFilesValidOn(DateTime day)
+        {
+            var result = new List<FileUploadInfoModel>();
+            CollectValidOn(day, result);
+            return result;
+        }
+
+        private void CollectValidOn(DateTime day, List<FileUploadInfoModel> result)
+        {
+            //The same instance may be held in more than one list
+            if (result.Contains(this) || !IsAttachmentValidOn(day))
+                return;
+
+            result.Add(this);
+            CollectNestedValidOn(Children, day, result);
+            CollectNestedValidOn(Files, day, result);
+        }
+
+        private static void CollectNestedValidOn(List<FileUploadInfoModel> entries, DateTime day, List<FileUploadInfoModel> result)
+        {
+            if (entries == null)
+                return;
+
+            foreach (var entry in entries.OrderBy(e => e.SortingIndex))
+                entry.CollectValidOn(day, result);
+        }
     }
 }
